One bad source should not sink the whole diagnostics export. Today, if the logs directory is missing, a file cannot be opened, or a live service throws while the summary is built, the export task fails. The partial zip it leaves behind gives no sign of what is missing. Files that simply are not on disk drop out silently, so support cannot tell whether a config or history file was never there or was skipped.

The export should always finish when the archive itself can be written. It should also carry a manifest that records, for every expected source, whether it was included (with its size), missing, unreadable or only partly read. The summary's failure should be recorded there too.

ExportAsync writes summary.json from BuildSummary first. It then calls AddFile for five fixed sources: policy, machine printers, user printers, history and the rotated history. Last comes a loop over divergence logs from the past seven days. The doc comment says plainly that any exception surfaces through the returned task. The header comment says AddFile skips any file that does not exist, so the archive holds only what was found on disk. Both describe the current behaviour accurately, and both are the problem.

The first weakness is that everything is all-or-nothing. Directory.EnumerateFiles on a LogsDir that does not exist throws DirectoryNotFoundException. File.Open inside AddFile throws if another process holds a file without sharing. BuildSummary queries the listener, policy, certificate store, CRL fetcher and printer backend live, and a throw from any of them propagates out of the lambda. Because `using var zip` disposes the archive on the way out, the caller gets a faulted task and a zip on disk that holds whatever entries happened to come before the failure. Nothing inside that zip says what is missing.

The second weakness is silence. The archive does not distinguish between a file that was never there and one that was skipped. Take a machine with no user printer file and no rotated history. Today it produces a zip with config/policy.json, config/printers.machine.json and history/history.jsonl, and nothing in the zip explains that the other two were looked for. For a support archive, the absence of evidence is itself evidence, and it should be recorded.

I want the export to complete whenever the archive itself can be written, and to end with a manifest.json. The manifest gets one record per expected source, holding the entry name, the source path and a status. The statuses are "added" with the number of bytes copied, "missing", "unreadable" with the error message, or "truncated" when reading broke off partway. The manifest is written last so it reflects every decision made before it. It also carries the log cutoff, so a reader knows why older logs are absent.

One alternative is a single try/catch around each AddFile call site in ExportAsync. That would scatter identical catch blocks over six calls and still could not tell a failed open from a failed copy. Putting the bookkeeping inside AddFile keeps the call sites as one line each. AddFile only gains a manifest argument. It is private, so nothing outside the class depends on its signature. The single public entry point, ExportAsync(string), keeps its signature, so the program's `diagnostics!.ExportAsync(zip)` delegate is untouched.

Inside AddFile, I separate three phases. The existence check stays and now records "missing". The open is wrapped. FileNotFoundException and DirectoryNotFoundException there mean the file vanished between the check and the open, which the FileShare.Delete comment tells me can happen during rotation, so that also counts as "missing". Any other IOException or UnauthorizedAccessException means "unreadable". In both cases no entry is created, which matters because Create mode cannot remove an entry once it exists.

The copy is the delicate part. `src.CopyTo(dst)` cannot tell me whether an IOException came from reading the source or from writing into the archive. The two deserve different treatment. A source that errors partway should give a "truncated" record, and the bytes already written stay in the entry. A write failure into the zip, such as a full disk, means every later entry would fail too, so it has to propagate. That is why I replace CopyTo with an explicit buffered loop. Only the Read call is guarded, and Write runs unguarded. The byte count I record is what was actually copied, not the file's length at open time. A live log can keep growing while it is read, and the count should describe the entry rather than the file.

Returning from inside the nested using blocks disposes dst before src. That closes the entry before the next one is created, which is the ordering the existing Create-mode comment relies on. That comment stays true, as does the FileShare comment, which I keep in front of the open.

For the logs, I move enumeration into a helper that takes the directory, the cutoff and the manifest. It calls ToList so the lazy enumeration and the GetLastWriteTime filter both run inside its try. It catches IOException and UnauthorizedAccessException, records a "logs/" entry, and returns an empty list. The status is "missing" when the exception is DirectoryNotFoundException and "unreadable" otherwise. I also compute the cutoff once as `DateTime.Now.AddDays(-7)` and pass it in. Today DateTime.Now is evaluated per file, so two files could be judged against slightly different moments. Computing it once also lets the manifest state the exact value used. The filter keeps its strict greater-than.

The summary gets its own guard in ExportAsync. If BuildSummary throws, summary.json still gets written, but it holds an object with just an "error" field, and the manifest records the summary as "failed" with the same message. A successful summary is written exactly as before and recorded as "added". BuildSummary itself and everything it collects stay as they are. I catch Exception broadly there because the point is to survive whatever a live service does, and the message is kept.

Here are two worked examples. In the first, LogsDir does not exist and all config and history files do. Today the summary and the four present files (or five, if history.1.jsonl exists) are written, then EnumerateFiles throws, and the task faults. Under the new code, the loop sees an empty list and the task completes. manifest.json lists summary.json "added" and one record per fixed source, each "added" with its byte count or "missing". It also holds a "logs/" record with status "missing" and the exception message, plus logsSince set to the cutoff in round-trip format.

In the second, a divergence log is held open exclusively by some other process. Today File.Open throws an IOException and the export aborts partway through the log loop. Under the new code, that log gets an "unreadable" record with the message and no entry, and the remaining logs and the manifest are still written.

Some things deliberately still fail the task. These include deleting or opening the target zip, an exception while writing an entry, and, in principle, serialising the manifest. Each of those means the archive itself is unusable, so the doc comment now says only failures writing the archive surface through the task. I also rewrite the header comment so it no longer claims the archive silently holds only what was found. The note on Indented now mentions that the manifest shares the indented options, since it is read by people too.

Existing entries keep their names and content, so anything that already reads these zips sees the same files. manifest.json is purely additive.

A test should pin down several things, each using a temporary AgentPaths. A missing LogsDir must give a completed task and a "missing" logs record. A file opened elsewhere with FileShare.None must give "unreadable" and no matching zip entry. A normal file must give "added" with bytes equal to its length. An absent rotated history must give a "missing" record rather than nothing. Finally, summary.json must still appear when the printer backend or another summary source throws.

@@ -1,9 +1,11 @@
 /*
  * Gathers agent state into one zip for support. ExportAsync runs on a thread-pool thread and
  * writes a JSON summary first, then copies config, history and recent log files under fixed entry
- * names. BuildSummary queries the injected services live: listener, policy, certificate store, CRL
- * fetcher and printer backend. AddFile skips any source file that does not exist, so the archive
- * holds only what was found on disk.
+ * names, and finishes with manifest.json. BuildSummary queries the injected services live:
+ * listener, policy, certificate store, CRL fetcher and printer backend. AddFile records every
+ * source it was asked for in the manifest: copied files with their byte count, and files that were
+ * missing, could not be opened or could only be read in part, so one bad source never sinks the
+ * whole archive.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -46,8 +48,10 @@
     }
 
     /// <summary>
-    /// Task.Run keeps the synchronous zip and file I/O off the caller's thread; any exception
-    /// surfaces through the returned task.
+    /// Task.Run keeps the synchronous zip and file I/O off the caller's thread. A summary that
+    /// cannot be built or a source that cannot be read is recorded in manifest.json instead of
+    /// failing the export; only failures writing the archive itself surface through the returned
+    /// task.
     /// </summary>
     public Task ExportAsync(string zipPath) => Task.Run(() =>
     {
@@ -59,27 +63,50 @@
             File.Delete(zipPath);
         }
 
+        var manifest = new JsonArray();
         using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
         // In Create mode only one entry may be open at a time, so WriteText and AddFile each close
         // their entry before returning.
-        WriteText(zip, "summary.json", BuildSummary().ToJsonString(Indented));
-
-        AddFile(zip, _paths.PolicyFile, "config/policy.json");
-        AddFile(zip, _paths.MachinePrintersFile, "config/printers.machine.json");
-        AddFile(zip, _paths.UserPrintersFile, "config/printers.user.json");
-        AddFile(zip, _paths.HistoryFile, "history/history.jsonl");
+        JsonObject summary;
+        try
+        {
+            summary = BuildSummary();
+            manifest.Add(new JsonObject { ["entry"] = "summary.json", ["status"] = "added" });
+        }
+        catch (Exception ex)
+        {
+            // The summary queries live services; if one of them throws, the archive still carries
+            // the config, history and logs, and summary.json holds the error instead.
+            summary = new JsonObject { ["error"] = ex.Message };
+            manifest.Add(new JsonObject { ["entry"] = "summary.json", ["status"] = "failed", ["error"] = ex.Message });
+        }
+
+        WriteText(zip, "summary.json", summary.ToJsonString(Indented));
+
+        AddFile(zip, manifest, _paths.PolicyFile, "config/policy.json");
+        AddFile(zip, manifest, _paths.MachinePrintersFile, "config/printers.machine.json");
+        AddFile(zip, manifest, _paths.UserPrintersFile, "config/printers.user.json");
+        AddFile(zip, manifest, _paths.HistoryFile, "history/history.jsonl");
         // This picks up the rotated history file next to the live one, e.g. history.jsonl maps to
-        // history.1.jsonl; if it is absent, nothing is added.
-        AddFile(zip, Path.ChangeExtension(_paths.HistoryFile, ".1.jsonl"), "history/history.1.jsonl");
-
-        // Only the last week of logs.
-        foreach (var log in Directory.EnumerateFiles(_paths.LogsDir, "divergence-*.log")
-                     .Where(f => File.GetLastWriteTime(f) > DateTime.Now.AddDays(-7)))
+        // history.1.jsonl; if it is absent, no entry is added and the manifest marks it missing.
+        AddFile(zip, manifest, Path.ChangeExtension(_paths.HistoryFile, ".1.jsonl"), "history/history.1.jsonl");
+
+        // Only the last week of logs; the cutoff is fixed once so every file is judged against the
+        // same moment.
+        var logsSince = DateTime.Now.AddDays(-7);
+        foreach (var log in RecentLogs(_paths.LogsDir, logsSince, manifest))
         {
             // Only the file name is kept, so every log lands flat under logs/ regardless of where
             // LogsDir is.
-            AddFile(zip, log, "logs/" + Path.GetFileName(log));
-        }
+            AddFile(zip, manifest, log, "logs/" + Path.GetFileName(log));
+        }
+
+        // Written last so it reflects every entry above, including the ones that were skipped.
+        WriteText(zip, "manifest.json", new JsonObject
+        {
+            ["logsSince"] = logsSince.ToString("O"),
+            ["entries"] = manifest,
+        }.ToJsonString(Indented));
     });
 
     private JsonObject BuildSummary()
@@ -186,6 +213,33 @@
         ["notAfter"] = c.NotAfter.ToUniversalTime().ToString("O"),
     };
 
+    /// <summary>
+    /// Lists divergence logs written after <paramref name="since"/>. A missing or unreadable logs
+    /// directory is recorded in the manifest and yields no logs instead of failing the export.
+    /// </summary>
+    private static List<string> RecentLogs(string dir, DateTime since, JsonArray manifest)
+    {
+        try
+        {
+            // ToList forces the lazy enumeration here, so a failure partway through is caught
+            // below rather than inside the export loop.
+            return Directory.EnumerateFiles(dir, "divergence-*.log")
+                .Where(f => File.GetLastWriteTime(f) > since)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            manifest.Add(new JsonObject
+            {
+                ["entry"] = "logs/",
+                ["source"] = dir,
+                ["status"] = ex is DirectoryNotFoundException ? "missing" : "unreadable",
+                ["error"] = ex.Message,
+            });
+            return new List<string>();
+        }
+    }
+
     private static void WriteText(ZipArchive zip, string entry, string text)
     {
         var e = zip.CreateEntry(entry, CompressionLevel.Optimal);
@@ -195,23 +249,86 @@
         writer.Write(text);
     }
 
-    private static void AddFile(ZipArchive zip, string path, string entry)
-    {
+    /// <summary>
+    /// Copies one source file into the archive and records the outcome in the manifest: "added"
+    /// with the bytes copied, "missing" when the file is not there, "unreadable" when it cannot be
+    /// opened, and "truncated" when reading fails partway, in which case the entry keeps what was
+    /// read so far.
+    /// </summary>
+    private static void AddFile(ZipArchive zip, JsonArray manifest, string path, string entry)
+    {
+        var record = new JsonObject
+        {
+            ["entry"] = entry,
+            ["source"] = path,
+        };
+        manifest.Add(record);
+
         if (!File.Exists(path))
         {
+            record["status"] = "missing";
             return;
         }
 
         // FileShare.ReadWrite and FileShare.Delete let the file be read while another writer, such
         // as the logger, still holds it open or rotates it.
-        using var src = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        using var dst = zip.CreateEntry(entry, CompressionLevel.Optimal).Open();
-        src.CopyTo(dst);
+        FileStream src;
+        try
+        {
+            src = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file vanished between the existence check and the open, e.g. during rotation.
+            record["status"] = "missing";
+            return;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            record["status"] = "unreadable";
+            record["error"] = ex.Message;
+            return;
+        }
+
+        using (src)
+        using (var dst = zip.CreateEntry(entry, CompressionLevel.Optimal).Open())
+        {
+            // Only reads from the source are guarded; a failure writing into the archive still
+            // propagates, because every later entry would fail the same way.
+            var buffer = new byte[81920];
+            long copied = 0;
+            while (true)
+            {
+                int read;
+                try
+                {
+                    read = src.Read(buffer, 0, buffer.Length);
+                }
+                catch (IOException ex)
+                {
+                    record["status"] = "truncated";
+                    record["error"] = ex.Message;
+                    record["bytes"] = copied;
+                    return;
+                }
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                dst.Write(buffer, 0, read);
+                copied += read;
+            }
+
+            record["status"] = "added";
+            record["bytes"] = copied;
+        }
     }
 
     /// <summary>
     /// The copy constructor clones the protocol serializer settings and adds indentation only for
-    /// the human-read summary, leaving ProtocolJson.Options unchanged.
+    /// the human-read summary and manifest, leaving ProtocolJson.Options unchanged.
     /// </summary>
     private static readonly JsonSerializerOptions Indented = new(ProtocolJson.Options) { WriteIndented = true };
 }
